When the settings window fills its pages, the main, box and pallet printer pages each build their model list with the same five lines. Each clears the list, adds TSC and GODEX, and picks the entry by an upper-case substring match on the stored model, run twice. The rule lives in three copies, so a new model or a change to the matching would have to be made three times. Only the first copy carries the comment explaining why GODEX wins. Every page should keep exactly today's list and selection, but from one shared rule.

Today the page-filling method treats the three printer model lists alike. For config_printer_model, config_box_model and config_pallet_model it calls Items.Clear, adds "TSC" and then "GODEX". It then runs two independent ifs on the stored model (mPrinterLocal.Model, mPrinterResume.Model and mPrinterPallett.Model) with ToUpper().Contains. The first if sets SelectedIndex 0 and the second sets SelectedIndex 1. Only the printer page has the comment explaining the outcome: substring match, upper case, GODEX wins when both names appear, nothing selected when neither does. The box and pallet copies rely on the reader spotting that they are the same. They are not even indented the same way, since some of the if lines use tabs and others spaces.

The weakness is that this is one rule written three times. A third model, or a change from substring to exact matching, has to be made in three places. Missing one would leave the pages disagreeing about what a stored model means, and nothing would complain. I want a single private static helper that takes the list control and the stored model string and does exactly what each copy does now. Each page then becomes one call.

I type the control parameter as SelectingItemsControl rather than ComboBox. The calls only need Items with Add and Clear, plus SelectedIndex, and all of those live on that base. Avalonia.Controls.Primitives is already imported, so no new import is needed. This also keeps the helper correct whichever selecting control the markup declares for these fields. The model goes in as a plain string, because the three parameter objects are probably the same printer type, but I only need the Model value from each.

I considered folding more of each printer page into the helper: resolution, IP, speed, density, direction. That would lean on the printer parameter objects sharing a type and field set. The box page also has a reprint IP and a reprint flag that the pallet page lacks. Keeping the helper to the model list keeps it to what is certainly identical. Leaving the two ifs inline with a shared comment would still leave three copies, so that does not solve anything.

Order of effects matters, and I keep it. Clear comes first, then the two Adds in the same order, then the TSC check, then the GODEX check. So when both names match, index 1 still overwrites index 0. The one small change inside the helper is that ToUpper runs once into a local instead of twice. The result is the same string both times, so the selection cannot differ. A null model still throws at the ToUpper call as it does now, and there is no new guard, because the surrounding code already assumes the loaded model is non-null.

Some examples with the new and old code. A stored model "tsc ttp-244" becomes "TSC TTP-244": it contains "TSC" and not "GODEX", so the list is [TSC, GODEX] with index 0 selected, exactly as before. "GODEX EZ-1100" selects index 1 under both. A model like "Zebra" matches neither, so neither if fires. The selection is whatever the cleared list leaves, the same as now, which the existing comment describes as nothing selected. A made-up "TSC/GODEX" ends at index 1 in both versions, because the second assignment wins.

Apart from the three call sites and the helper, the explanatory comment is the only other thing to touch. It moves from above the printer page's block onto the helper's summary, so the rule is documented where it lives. The printer page keeps a one-line comment pointing at the helper. No names that other code or the reflection-based tests use change: loadParams, UpdateAllFields and the Update methods stay as they are. The constructor still calls UpdateAllFields once, and the helper clears its list itself, so calling it twice would not duplicate entries.

A test can pin this down by building the window from a parameter set whose three printer models are "tsc", "GODEX" and "other". It would then read SelectedIndex and Items.Count from each model list: 0 and 2, 1 and 2, and the unselected state with 2 items. A model containing both names should give index 1. Because the three pages now share one helper, a regression in the rule would show on all of them at once.

@@ -366,6 +366,22 @@
             System.Console.WriteLine("Отменить");
 			Close();
         }
+
+		/// <summary>
+		/// Rebuilds a printer model list from scratch with TSC and GODEX, and selects the entry
+		/// whose name the stored model contains, compared in upper case. If the model contains
+		/// both names, GODEX wins because it is checked second; if it contains neither, nothing
+		/// is selected.
+		/// </summary>
+		private static void FillPrinterModel(SelectingItemsControl combo, string model)
+		{
+			combo.Items.Clear();
+			combo.Items.Add("TSC");
+			combo.Items.Add("GODEX");
+			string upperModel = model.ToUpper();
+			if (upperModel.Contains("TSC")) combo.SelectedIndex = 0;
+			if (upperModel.Contains("GODEX")) combo.SelectedIndex = 1;
+		}
 
         /// <summary>
         /// Copies values from loadParams into the controls, page by page. Several checkboxes are
@@ -440,14 +456,8 @@
             config_printer_ip.Text = loadParams.mPrinterLocal.IP_Adress;
             config_printer_ip_reprint.Text = loadParams.mPrinterLocal.IP_Adress_D;
 
-            // The model list is rebuilt from scratch, and the stored model is matched by substring
-            // in upper case. If the model contains both names, GODEX wins because it is checked
-            // second; if it contains neither, nothing is selected.
-            config_printer_model.Items.Clear();
-            config_printer_model.Items.Add("TSC");
-            config_printer_model.Items.Add("GODEX");
-			if (loadParams.mPrinterLocal.Model.ToUpper().Contains("TSC")) config_printer_model.SelectedIndex = 0;
-			if (loadParams.mPrinterLocal.Model.ToUpper().Contains("GODEX")) config_printer_model.SelectedIndex = 1;
+            // All three printer pages build and select their model list by the rule in FillPrinterModel.
+            FillPrinterModel(config_printer_model, loadParams.mPrinterLocal.Model);
 
 			config_printer_speed.Text = loadParams.mPrinterLocal.Speed.ToString();
 			config_printer_density.Text = loadParams.mPrinterLocal.Density.ToString();
@@ -467,11 +477,7 @@
             config_box_ip.Text = loadParams.mPrinterResume.IP_Adress;
             config_box_ip_reprint.Text = loadParams.mPrinterResume.IP_Adress_D;
 
-            config_box_model.Items.Clear();
-            config_box_model.Items.Add("TSC");
-            config_box_model.Items.Add("GODEX");
-			if (loadParams.mPrinterResume.Model.ToUpper().Contains("TSC")) config_box_model.SelectedIndex = 0;
-            if (loadParams.mPrinterResume.Model.ToUpper().Contains("GODEX")) config_box_model.SelectedIndex = 1;
+            FillPrinterModel(config_box_model, loadParams.mPrinterResume.Model);
 
 			config_box_speed.Text = loadParams.mPrinterResume.Speed.ToString();
 			config_box_density.Text = loadParams.mPrinterResume.Density.ToString();
@@ -486,11 +492,7 @@
             config_pallet_resolution.Text = loadParams.mPrinterPallett.PPM.ToString();
             config_pallet_ip.Text = loadParams.mPrinterPallett.IP_Adress;
 
-            config_pallet_model.Items.Clear();
-            config_pallet_model.Items.Add("TSC");
-            config_pallet_model.Items.Add("GODEX");
-			if (loadParams.mPrinterPallett.Model.ToUpper().Contains("TSC")) config_pallet_model.SelectedIndex = 0;
-            if (loadParams.mPrinterPallett.Model.ToUpper().Contains("GODEX")) config_pallet_model.SelectedIndex = 1;
+            FillPrinterModel(config_pallet_model, loadParams.mPrinterPallett.Model);
 			config_pallet_speed.Text = loadParams.mPrinterPallett.Speed.ToString();
 			config_pallet_density.Text = loadParams.mPrinterPallett.Density.ToString();
 			config_pallet_direction.Text = loadParams.mPrinterPallett.Direction.ToString();
